Converting a day number that carries a fraction of a day can give a date in the wrong year with month 0 when it falls on the last day of a year. Any moment within a day should give that day's year and month, with the fraction kept in the day value. Whole day numbers must convert as they do now.

GetDateFromJulianDayNumber takes a double and feeds it unrounded into the year formula. The offset 1463 and the cycle length 1461 are tuned for whole days: 3891 gives 5843/1461, just under 4, and 3892 gives 5847/1461, just over. Because the day difference is multiplied by 4, a fraction adds up to almost 4 to the numerator, and on the last day of some years that is enough to reach the next multiple of 1461 too early.

Take 3891.5, the middle of the last day of year 3. At present the numerator is 4×1095.5 + 1463 = 5845, so the year comes out as 4. Year 4 starts at 3892, so the month step floors -0.5/30 to -1 and yields month 0, which does not exist. With the whole part taken first, the year is computed from 3891 and is 3, the difference from 3526 is 365, the month is 13, and the day is 3891.5 + 1 - 3886 = 6.5. For 3526.5 both ways give year 3, month 1, day 1.5, which is why the fault only shows near a year's end.

I floor the day number once and use that for the year and the month, but leave the day line on fixedDate. Flooring the input for everything would be shorter, yet it would drop the fraction that the day carries today, and a caller may depend on it. Adjusting 1463 instead would risk moving the boundary for whole days. Floor rather than a cast to int matters below zero: 2795.5 becomes 2795 either way, but a negative day number must also go down, not towards zero. Whole inputs are unchanged by Floor, so their results stay the same.

A test should pin 3891, 3891.25, 3891.5 and 3892, the first three landing in year 3 month 13 and the last on the first day of year 4, plus 2795.5 just before the epoch. Whether fractional day numbers reach this method in practice still has to be checked, but its double parameter allows them. The opening comment describes how the year is derived, so it should mention the whole part as well.

@@ -3,9 +3,10 @@
  * closing month of 6 days when the year modulo 4 is 3, otherwise 5 days. The arithmetic matches
  * the Coptic calculator, but with Epoch 2796 and its own name strings and era names. The static
  * constructor fills one CalendarData and two localization sets, which the getters return as shared
- * objects. GetDateFromJulianDayNumber derives the year from a four-year cycle of 1461 days, then
- * calls GetJulianDayNumberFrom for the start of that year and of the found month, so those two
- * methods have to agree.
+ * objects. GetDateFromJulianDayNumber derives the year from a four-year cycle of 1461 days, using
+ * only the whole part of the day number, then calls GetJulianDayNumberFrom for the start of that
+ * year and of the found month, so those two methods have to agree. A fraction of a day is kept in
+ * the day of the resulting date.
  */
 using System;
 
@@ -93,13 +94,17 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal override Date GetDateFromJulianDayNumber(double fixedDate)
 		{
+			// The year formula only holds for whole days. With the fraction left in, 3891.5 would
+			// give 5845/1461 = 4.0007 and so year 4, although the day still belongs to year 3.
+			double wholeDay = Floor(fixedDate);
 			// The factor is 1/1461. Example: 3891 gives (4×1095 + 1463)/1461 = 3.9993, so year 3.
 			// 3892 gives 5847/1461 = 4.002, so year 4, which lines up exactly with the forward
 			// formula at the year boundary.
-			double year = Floor(0.0006844626967830253 * (4d * (fixedDate - Epoch) + 1463d));
+			double year = Floor(0.0006844626967830253 * (4d * (wholeDay - Epoch) + 1463d));
 			// For 3891, the first day of year 3 is 3526 and the difference is 365. Dividing by 30
 			// floors to 12, so the month is 13.
-			double month = 1d + Floor(0.03333333333333333 * (fixedDate - GetJulianDayNumberFrom(new Date(year, 1d, 1d, (int?)null, default(bool?), default(bool?)))));
+			double month = 1d + Floor(0.03333333333333333 * (wholeDay - GetJulianDayNumberFrom(new Date(year, 1d, 1d, (int?)null, default(bool?), default(bool?)))));
+			// The day is taken from fixedDate itself, so that a fraction of a day is not lost.
 			// The first day of month 13 of year 3 is 2795 + 730 + 0 + 360 + 1 = 3886, so the day
 			// is 3891 + 1 - 3886 = 6.
 			double day = fixedDate + 1d - GetJulianDayNumberFrom(new Date(year, month, 1d, (int?)null, default(bool?), default(bool?)));
